The charge table in the press shop report lists each charge's six channel readings under headers that carry a standard value and tolerance. Nothing in the table sums those readings up. To judge a batch, a reader has to average every column by hand. The report should end the charge table with one extra row giving the mean of each channel column over all charges, with the non-numeric columns marked as not applicable. The readings shown in the charge rows must stay exactly as they are printed today. The average row must print the same way whatever the machine's regional number settings are.

The charge table is a thirteen-column PdfPTable with one header row. Below the header come four charge rows, and every cell is added by its own createCell call with a string literal. In each row the serial number, begin time and end time come first. Six channel readings follow, in the same order as the six channel headers built from ChannelDataTable. The row ends with loading time, curing time, press mode and bumping. The readings exist only as literal arguments scattered across about fifty calls, so nothing else in the method can get at them.

That is the real obstacle to the feature. An average row needs the six readings of every charge as data, not as text already sent to the table. I could repeat the numbers in a separate array just for the averages. That would leave two copies of every reading that can drift apart the first time someone edits one and not the other. The better approach is to move the readings into a single jagged array, one inner array of six strings per charge. Each charge row then adds its readings from that array, and the average row reads the same array. The readings now live in one place, and the rows and the averages cannot disagree.

I keep the readings as strings rather than doubles. The current output prints "97.50" and "106.2" exactly as written, trailing zero in one and single decimal in the other. Storing doubles and formatting them back would turn those into something else. The task says the charge rows must look the same as today. So each row loops over its own string array and passes every element to createCell with the arguments the literal calls use now: false, DATA_TABLE_TEXT_FONT, null, and 0, 1, 5, 8. The cells come out in the same order with the same text and the same styling.

Order matters here. The code relies on PdfPTable filling cells left to right and wrapping every thirteen cells. The existing comments spell this out, for example that "2" is the fourteenth cell and opens the second row. Looping over an inner array of six keeps the six reading cells contiguous and in header order, between the end time and the loading time of each row. The serial-number, time and process cells stay as individual literal calls, untouched, so the per-row comments about cell positions stay true. The fourth row still ends at cell 52, four full rows of 13.

For the average row, I parse each reading with double.Parse and CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. This is not cosmetic. The literals use a dot as decimal separator. On a machine whose current culture uses a comma, a culture-sensitive parse would either throw or read the dot as a group separator and produce a wildly wrong value. I format the mean with "0.00" and the invariant culture too, so the printed average always has two decimals and a dot, matching how most readings already look.

The average row has to keep the thirteen-cell rhythm or the grid breaks. It starts with an "Avg." label in the serial-number column and a "-" in each of the two time columns. Then come six computed means, one per channel column, and a "-" in each of the four process columns. That is 1 + 2 + 6 + 4 = 13 cells, so the table ends on a full fifth row of 65 cells in all.

I use "-" rather than an empty string for the columns with no average. It reads clearly as "not applicable", and it avoids depending on how createCell handles empty text. Time and process columns are not averaged on purpose. Begin and end times are clock times, press mode is text, and averaging the loading or curing durations is not what this row is for.

The loop over channel columns runs to chargeReadings[0].Length rather than a bare 6. The number of reading columns then follows the array that fills the rows. For each column it sums that index across every charge and divides by chargeReadings.Length. Adding a fifth charge therefore changes the averages without touching the loop.

One edge case is an inner array with a wrong length. A charge with five or seven readings would shift every later cell of that row and break the grid, just as a missing literal call does today. This new structure does not guard against it, and I do not add a guard, because the data is fixed in the method. The existing comment about a cell count that is not a multiple of 13 still describes the risk. The jagged layout does make such a mistake much easier to spot than a miscounted run of calls.

Take channel 0 as an example. Today the four charge rows show 105.61, 106.55, 120.52 and 123.44 in the first reading column, and nothing below them. With the change those same four cells show the same text. Beneath them the average row shows 456.12 / 4 = 114.03.

Channel 3 works the same way. It reads 97.50, 106.24, 119.84 and 122.50, all still printed as written, and gets 446.08 / 4 = 111.52 in the average row. The header cells, built from ChannelDataTable tags and units, are unaffected.

I considered making the average a repeating footer through PdfPTable's footer-row support, next to the HeaderRows = 1 that already repeats the header on each page. As I understand iText, footer rows are counted inside HeaderRows and have to be added right after the header. They would also repeat at the foot of every page the table spans. An average over all charges belongs once, after the last charge, so a plain final row is the right choice. HeaderRows stays at 1.

Beyond the readings array, the four row loops, the average row and the new using, I extend the file's opening comment. It now says the charge table ends with an average row, so the description of what the page contains stays complete. Its existing statements stay accurate: detail values and charge cells still come from string literals, and only the header tags and units come from ChannelDataTable. Nothing about SetMargins, the detail table, the chapter or the string overload of Generate changes. Callers see only the extra row at the bottom of the charge table.

A test that renders the report should pin several things down. The charge table should have six rows: one header, four charges, one average. The first reading column of the average row should read "114.03" and the fourth "111.52". The reading cells of each charge row should match the original literals exactly, including "97.50" and "106.2". Running the same check with a comma-decimal current culture should give identical text, which proves the invariant parse and format are doing their job.

@@ -3,10 +3,12 @@
  * details and a thirteen-column charge table. The detail values and the charge cells come from
  * string literals in the code. Only the channel tag and unit in the charge-table headers are read
  * from ChannelDataTable. SetMargins runs first to fix the page, and both tables then go into one
- * numberless chapter, which is added to the document last.
+ * numberless chapter, which is added to the document last. The charge table ends with an average
+ * row that gives the mean of each channel column over all charges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -118,6 +120,15 @@
             // takes its size and cells from literals.
             int rows3 = BatchDataTable.Rows.Count;
             int columns3 = BatchDataTable.Columns.Count;
+
+            // Six channel readings per charge, in header order. They fill the reading columns of
+            // each charge row and feed the average row at the foot of the table.
+            String[][] chargeReadings = {
+                new String[] {"105.61", "105.96", "104.29", "97.50", "102.76", "104.79"},
+                new String[] {"106.55", "107.20", "105.42", "106.24", "106.29", "106.2"},
+                new String[] {"120.52", "121.09", "118.84", "119.84", "120.54", "119.92"},
+                new String[] {"123.44", "124.07", "121.50", "122.50", "123.23", "122.84"}
+            };
           
             // Thirteen columns: serial number, begin time, end time, six channel readings, and
             // four process fields.
@@ -168,18 +179,12 @@
                   0, 1, 5, 8);
             ReportFormat.createCell(table3, "15:30:00", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
                   0, 1, 5, 8);
-            ReportFormat.createCell(table3, "105.61", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "105.96", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "104.29", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "97.50", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "102.76", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "104.79", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
+            // The six readings go into the channel columns in header order.
+            foreach (String reading in chargeReadings[0])
+            {
+                ReportFormat.createCell(table3, reading, false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
+                      0, 1, 5, 8);
+            }
             ReportFormat.createCell(table3, "00:15", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
                   0, 1, 5, 8);
             ReportFormat.createCell(table3, "00:30", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
@@ -198,18 +203,11 @@
          0, 1, 5, 8);
             ReportFormat.createCell(table3, "16:15:00", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
                   0, 1, 5, 8);
-            ReportFormat.createCell(table3, "106.55", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "107.20", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "105.42", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "106.24", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "106.29", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "106.2", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
+            foreach (String reading in chargeReadings[1])
+            {
+                ReportFormat.createCell(table3, reading, false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
+                      0, 1, 5, 8);
+            }
             ReportFormat.createCell(table3, "00:15", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
                   0, 1, 5, 8);
             ReportFormat.createCell(table3, "00:30", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
@@ -227,18 +225,11 @@
          0, 1, 5, 8);
             ReportFormat.createCell(table3, "17:00:00", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
                   0, 1, 5, 8);
-            ReportFormat.createCell(table3, "120.52", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "121.09", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "118.84", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "119.84", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "120.54", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "119.92", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
+            foreach (String reading in chargeReadings[2])
+            {
+                ReportFormat.createCell(table3, reading, false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
+                      0, 1, 5, 8);
+            }
             ReportFormat.createCell(table3, "00:15", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
                   0, 1, 5, 8);
             ReportFormat.createCell(table3, "00:30", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
@@ -257,18 +248,11 @@
          0, 1, 5, 8);
             ReportFormat.createCell(table3, "17:45:00", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
                   0, 1, 5, 8);
-            ReportFormat.createCell(table3, "123.44", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "124.07", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "121.50", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "122.50", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "123.23", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
-            ReportFormat.createCell(table3, "122.84", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
-                  0, 1, 5, 8);
+            foreach (String reading in chargeReadings[3])
+            {
+                ReportFormat.createCell(table3, reading, false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
+                      0, 1, 5, 8);
+            }
             ReportFormat.createCell(table3, "00:15", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
                   0, 1, 5, 8);
             ReportFormat.createCell(table3, "00:30", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
@@ -280,6 +264,32 @@
             ReportFormat.createCell(table3, "5", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
                   0, 1, 5, 8);
            
+
+            // Average row: one mean per channel column over all charges. It adds 13 more cells,
+            // so the table ends on a full fifth row of 65 cells in all.
+            ReportFormat.createCell(table3, "Avg.", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
+                  0, 1, 5, 8);
+            ReportFormat.createCell(table3, "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
+                  0, 1, 5, 8);
+            ReportFormat.createCell(table3, "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
+                  0, 1, 5, 8);
+            for (int channelIndex = 0; channelIndex < chargeReadings[0].Length; channelIndex++)
+            {
+                // Readings use a dot as decimal separator whatever the machine's culture.
+                double total = 0;
+                foreach (String[] charge in chargeReadings)
+                {
+                    total += double.Parse(charge[channelIndex], CultureInfo.InvariantCulture);
+                }
+                ReportFormat.createCell(table3, (total / chargeReadings.Length).ToString("0.00", CultureInfo.InvariantCulture),
+                      false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, 8);
+            }
+            // Loading/unloading time, curing time, press mode and bumping have no average.
+            for (int processIndex = 0; processIndex < 4; processIndex++)
+            {
+                ReportFormat.createCell(table3, "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, null,
+                      0, 1, 5, 8);
+            }
 
             // Both tables sit in the same section, separated by a blank paragraph.
             section1.Add(new Paragraph(" "));
